An additional-crew request reports that it can be changed, and that a seat can be assigned, purely from its status and process codes. The flight time is stored on the request but plays no part, so a request still open minutes before departure, or even after it, looks fully editable.

We want callers to be able to ask the same two questions for a given moment and a minimum time left before the flight, and to learn whether that limit is what closes the request. A negative limit should be refused. The existing flags must keep giving today's answers.

CanChangeRequest is true whenever the process code is Open, and CanAssingSeat adds only the demand that the status is Approved. Neither looks at FlightDateTime, although the request carries it. If nothing moves the process on from Open, both flags stay true right up to departure and beyond it. Whether something else closes such requests in time probably depends on the back end, and that still has to be checked. The entity itself offers no way to take the time into account, so each caller wanting a limit has to do its own date arithmetic beside the flags.

I do not want to fold the limit into the existing getters. Screens probably bind to them, and a flag that turns false by itself would change what callers get today. It would also need a clock reading inside a getter and a fixed limit that nothing in this class supplies. So I add methods that take the moment and the cut-off as arguments, and leave the two getters with their present expressions. I also considered a settable cut-off property on the request, but this is a plain data object that may well be serialised, and an extra property could show up in that data. Arguments avoid this, and they let a test choose any time it likes.

The shared rule lives in one method, ChangeCutoffPassed, which compares the time left until the flight with the cut-off. It is public because a caller that gets a refusal will want to tell a passed limit from a process that is no longer Open. CanAssingSeatAt and CanChangeRequestAt then combine it with the matching existing flag, so the rules on codes stay in one place and the new answers can never be more permissive than the old ones.

Take a request that is Approved and Open with FlightDateTime at 14:00, and a cut-off of two hours. Today both flags are true at 11:00, at 12:01 and at 15:00 alike. With the new methods, 11:00 leaves three hours and both answers are true. At 12:01 only one hour and 59 minutes remain, so ChangeCutoffPassed is true and both answers are false. At 15:00 the time left is minus one hour, which is also below the limit, so departed flights need no case of their own.

The boundary needs a decision. With exactly two hours left, at 12:00, I keep the request changeable, because a minimum of two hours is still met; hence a strict less-than. A cut-off of zero therefore permits changes up to and including the departure moment. I subtract the two dates rather than take the cut-off away from FlightDateTime, since a flight time that was never set is the smallest DateTime and moving it further back would throw. With subtraction it simply counts as long past, and the methods refuse changes, which is the safer answer.

A negative cut-off would quietly allow changes after departure, which is surely a mistake in the caller, so it raises ArgumentOutOfRangeException. Both combined methods evaluate the cut-off first, so the bad argument is reported whatever the codes are, instead of being hidden by short-circuiting on a closed request. The other trap is clocks: DateTime subtraction ignores Kind, so a local moment against a UTC flight time would be off by the offset. I cannot detect that reliably here, so I state the requirement on FlightDateTime. The header comment says every flag is false but one for default codes; that holds for the properties only, because the cut-off answer depends on time, so I narrow the wording.

Tests should pin the three sides of the boundary: more than the cut-off left, exactly the cut-off, and one tick less. They should also cover a departed flight, an unset FlightDateTime, and a negative cut-off on both an Open and a Closed request. A Pending request that is Open and well ahead of the limit should be changeable but not ready for a seat. Finally, the two existing flags should stay true for an Approved, Open request whose flight has already left, which guards the promise to current callers.

@@ -2,7 +2,9 @@
  * Holds one additional-crew request and derives display text and permission flags from its status
  * and process codes. The constructor creates Status and Process so the flag getters can read their
  * Code at once; Crew and Seat stay null until set. With both codes left at their default 0, which
- * names no enum member, every flag is false except ManagementActive.
+ * names no enum member, every flag property is false except ManagementActive. The flag properties
+ * ignore the flight time; the methods that take a moment and a cut-off weigh it as well, and they
+ * never read the clock themselves.
  */
 using System;
 using Gardaria.Employee.Entities.DataModel.Base;
@@ -16,6 +18,10 @@
         public CrewAdditional Crew { get; set; }
         public AdditionalCrewStatus Status { get; set; }
         public AdditionalCrewProcess Process { get; set; }
+        /// <summary>
+        /// The cut-off methods measure the time left until this value, so the moment they are given
+        /// must be on the same clock; DateTime.Kind is not converted.
+        /// </summary>
         public DateTime FlightDateTime { get; set; }
         public DateTime CreatedOn { get; set; }
         public int FlightNumber { get; set; }
@@ -42,6 +48,18 @@
         }
         public string DepartureAirportUpper => DepartureAirport.ToUpper();
 
+        /// <summary>
+        /// True when less than the cut-off is left between the moment and FlightDateTime; with
+        /// exactly the cut-off left it is still false. A FlightDateTime that was never set counts
+        /// as long past.
+        /// </summary>
+        public bool ChangeCutoffPassed(DateTime moment, TimeSpan cutoff)
+        {
+            if (cutoff < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(cutoff), "The cut-off cannot be negative.");
+
+            return FlightDateTime - moment < cutoff;
+        }
+
         public bool SeatIsHidden => Status.Code == AdditionalCrewStatusEnum.Pending;
         private string LegCodeUpper => LegCode.ToUpper();
         /// <summary>
@@ -55,7 +73,16 @@
         /// RequestSentToAims turns true.
         /// </summary>
         public bool CanAssingSeat => Status.Code == AdditionalCrewStatusEnum.Approved && CanChangeRequest;
+        /// <summary>
+        /// CanAssingSeat, but false once the cut-off before the flight has passed.
+        /// </summary>
+        public bool CanAssingSeatAt(DateTime moment, TimeSpan cutoff) => !ChangeCutoffPassed(moment, cutoff) && CanAssingSeat;
         public bool CanChangeRequest => Process.Code == AdditionalCrewProcessEnum.Open;
+        /// <summary>
+        /// CanChangeRequest, but false once the cut-off before the flight has passed. The cut-off is
+        /// checked first, so a negative one is refused whatever the process code is.
+        /// </summary>
+        public bool CanChangeRequestAt(DateTime moment, TimeSpan cutoff) => !ChangeCutoffPassed(moment, cutoff) && CanChangeRequest;
         public bool RequestSentToAims => Process.Code == AdditionalCrewProcessEnum.Closed && Status.Code == AdditionalCrewStatusEnum.Approved;
         public string CreatedOnUtc => CreatedOn.ToString(@"HH\:mm\:ss UTC");
     }
